An overhead cost row counts as filled only when its warehouse code, overhead type code, type and subtype are all set, yet today the row answers only yes or no. Code holding an unfilled row cannot ask which of the four is absent, and nothing announces that an assignment has completed the row or broken it. The row should be able to name its missing fields and notify listeners when that set, or the filled answer, changes through assignment. Existing change events, update marking and the filled rule must stay as they are.

DS_IsRowFilled folds four conditions into one boolean: a non-empty U_WhsCode, a non-empty U_OverheadTypeCode, a U_OverheadType other than Unknown and a U_OverheadSubtype other than Unknown. If any one fails, the getter returns false and the knowledge of which one failed is lost. A caller that wants to tell a user what to complete has to repeat the same four tests, and that copy can drift from the rule here.

The second gap is about timing. Every stored property raises its own changed event when RaiseEvents is on, but the filled answer, which is derived from four of them, has no event at all. A listener that cares about completeness must subscribe to four events, re-evaluate on each, and remember the previous answer to see whether anything flipped. The row already knows exactly when one of those four values changes, so it is the natural place to work this out.

I want the rule to live in one place. A private method, GetRowGaps, runs the four tests and returns a flags value with one bit per absent field. DS_IsRowFilled then becomes a comparison with RowGaps.None, and a new DS_MissingFields property turns the same bits into property names. The boolean and the names cannot disagree, because both come from the same call. The tests are the old ones negated individually, so the filled answer is the same for every combination of values.

I considered having the method return the list of names directly and comparing lists in the setters. That allocates on every assignment, even when nobody listens, and comparing lists is clumsier than comparing two enum values. The flags type stays private, since callers need the names and not the bits. The names are the property names joined by a comma and a space, which keeps them unambiguous and leaves any translation to whoever displays them.

Another tempting design is a field that remembers the last known filled answer and is checked after each assignment. I don't trust it here. The object has a CurrentPos and reports a row number from it, so one instance probably serves many rows in turn, with its values reloaded as the position moves. A remembered answer could then belong to a different row. Taking the state immediately before and immediately after the store, inside the setter, only ever compares the row with itself.

So each of the four setters captures the gaps, stores the value and captures the gaps again. The NeedUpdate marking and the property's own event follow exactly as they do now, and only afterwards does RaiseRowGapsChanged run. Existing subscribers therefore still hear the property event first, under the same conditions. U_Value and the other properties play no part in the four tests, so their setters need nothing.

Take a row with U_WhsCode "01", U_OverheadTypeCode "OH1", a U_OverheadType other than Unknown, and U_OverheadSubtype still Unknown. Under the present lines DS_IsRowFilled is false and that is all a caller learns. Under the new lines it is still false, and DS_MissingFields reads "U_OverheadSubtype". Assigning any subtype other than Unknown with RaiseEvents on raises U_OverheadSubtypeChanged as before, then DS_MissingFieldsChanged, then DS_IsRowFilledChanged; the missing text is now empty and the filled answer is true.

Now take the same completed row and change U_WhsCode from "01" to "02". The value really changes, so U_WhsCodeChanged fires as it does today, but the gaps are None on both sides and neither new event follows. Changing it from "02" to an empty string moves the gaps from None to the warehouse bit, so both new events fire and DS_MissingFields reads "U_WhsCode". Going from an empty string to null on a row still lacking a warehouse is a change for the setter but not for the gaps, because string.IsNullOrEmpty treats both alike.

The two events answer different questions, which is why I keep both. On a fresh row with all four fields absent, assigning a warehouse code shortens the list of names but leaves the row unfilled. A display of missing fields needs to refresh at that point, while something that enables an action only for filled rows does not. DS_MissingFieldsChanged therefore fires whenever the gaps differ, and DS_IsRowFilledChanged only when exactly one of the two states is None.

Reentrancy deserves some care. A listener on U_WhsCodeChanged may well assign U_OverheadTypeCode in response. If the outer setter read its after-state only once its own event returned, it would see the nested assignment's result and announce the filled flip a second time. Because the after-state is taken straight after the store, each assignment reports only its own effect. The missing-fields events may then arrive with the inner one first, which is harmless: they carry no values, and a listener reads the current state from the property.

RaiseEvents keeps its meaning. With it off, the new value is stored silently, and RaiseRowGapsChanged returns without notifying anyone. The flag is tested again before the second event, because a listener on the first one could switch it off, and the existing setters also consult it right at the moment of raising. Neither event touches NeedUpdate; the setter has already marked the row, and a derived answer has nothing of its own to save.

There is a limit worth writing into the comments. Only the four setters raise the new events, so moving to another row is no promise of a notification, and a listener that follows the position should read the properties again after a move. Making moves notify as well would mean depending on how the inherited position works, which is a separate decision.

The item costing document registers this object as its child under "OvrCstMtx", and the serializers read and write the stored fields through the existing properties, so none of that needs to change. The new property takes the DS_ prefix because the other computed properties here do, and like DS_IsRowFilled it has no setter. I leave it out of the dynamic fields, so no extra key appears there. The row interface probably needs to gain these members before code outside the assembly can use them directly; that is a follow-up to check.

Tests should pin the filled answer for a complete row and for each single absence, together with the text in each case, and the order of names when all four are absent: U_WhsCode, U_OverheadTypeCode, U_OverheadType, U_OverheadSubtype. They should count events for filling the last gap, filling one gap of several, replacing one valid code with another, and clearing a code on a filled row. One case with RaiseEvents off should expect no events, and one with a listener that assigns a second field should expect a single filled notification.

@@ -3,9 +3,11 @@
  * and subtype enums and a numeric value, plus the row keys Code, LineId, Object and LogInst. Every
  * property setter follows the same pattern. On a real change it stores the value, marks the row
  * with NeedUpdate when RaiseEvents is on, and raises that property's changed event under the same
- * flag. CurrentPos, RaiseEvents, NeedUpdate and List_DynamicFields are inherited. This class adds
- * a one-based row number, a filled-row test that IsRowFilled returns, and enumeration typed to the
- * row interface.
+ * flag. The four setters that a filled row depends on (U_WhsCode, U_OverheadTypeCode,
+ * U_OverheadType and U_OverheadSubtype) also report when the missing fields or the filled state
+ * change. CurrentPos, RaiseEvents, NeedUpdate and List_DynamicFields are inherited. This class adds
+ * a one-based row number, a filled-row test that IsRowFilled returns, the names of the fields that
+ * a row still lacks, and enumeration typed to the row interface.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,39 @@
                 // A row counts as filled only when all four checks pass. For example, a row with a
                 // value and type codes but an empty warehouse code is not filled, and neither is
                 // one whose subtype is still Unknown.
-                if (!string.IsNullOrEmpty(this.U_WhsCode) && !string.IsNullOrEmpty(this.U_OverheadTypeCode) && this.U_OverheadType != OverheadType.Unknown && this.U_OverheadSubtype != OverheadSubtype.Unknown)
-				    return true;
-                else
-                    return false;
-            }
-        }
+                return GetRowGaps() == RowGaps.None;
+            }
+        }
+        /// <summary>
+        /// Raised when an assignment makes the current row filled or stops it from being filled.
+        /// Only the setters of the four required fields raise it, so read DS_IsRowFilled again
+        /// after moving to another row.
+        /// </summary>
+        public event EventHandler DS_IsRowFilledChanged;
+
+        /// <summary>
+        /// Raised when an assignment changes which required fields are missing, even if the row
+        /// stays unfilled. The same limit applies after moving to another row.
+        /// </summary>
+        public event EventHandler DS_MissingFieldsChanged;
+        /// <summary>
+        /// Names the properties that keep the current row from being filled, for example
+        /// "U_WhsCode, U_OverheadSubtype". Empty exactly when DS_IsRowFilled is true.
+        /// </summary>
+        public string DS_MissingFields
+        {
+            get
+            {
+                var gaps = GetRowGaps();
+                var names = new List<string>();
+                if ((gaps & RowGaps.WhsCode) != 0) names.Add("U_WhsCode");
+                if ((gaps & RowGaps.OverheadTypeCode) != 0) names.Add("U_OverheadTypeCode");
+                if ((gaps & RowGaps.OverheadType) != 0) names.Add("U_OverheadType");
+                if ((gaps & RowGaps.OverheadSubtype) != 0) names.Add("U_OverheadSubtype");
+                return string.Join(", ", names);
+            }
+        }
+
         /// <summary>
         /// Hides the inherited GetEnumerator so that foreach over this collection yields rows typed
         /// as IItemCostingOverheadCosts, read through ChildBeansEnum over this instance.
@@ -60,8 +89,8 @@
 
 
         /// <summary>
-        /// String fields start as empty rather than null. A new row therefore fails the string
-        /// checks in DS_IsRowFilled until real codes are assigned.
+        /// String fields start as empty rather than null. A new row therefore reports both required
+        /// codes in DS_MissingFields, and is not filled, until real codes are assigned.
         /// </summary>
         private string _code = string.Empty;
         private int _lineId;
@@ -105,6 +134,54 @@
             return DS_IsRowFilled;
         }
           
+        /// <summary>
+        /// The required fields that a row lacks, one bit each, so that the state before and after
+        /// an assignment can be compared in one step. None means that the row is filled.
+        /// </summary>
+        [Flags]
+        private enum RowGaps
+        {
+            None = 0,
+            WhsCode = 1,
+            OverheadTypeCode = 2,
+            OverheadType = 4,
+            OverheadSubtype = 8
+        }
+
+        /// <summary>
+        /// The single definition of what a filled row needs. DS_IsRowFilled, DS_MissingFields and
+        /// both of their events are derived from it.
+        /// </summary>
+        private RowGaps GetRowGaps()
+        {
+            var gaps = RowGaps.None;
+            if (string.IsNullOrEmpty(this.U_WhsCode)) gaps |= RowGaps.WhsCode;
+            if (string.IsNullOrEmpty(this.U_OverheadTypeCode)) gaps |= RowGaps.OverheadTypeCode;
+            if (this.U_OverheadType == OverheadType.Unknown) gaps |= RowGaps.OverheadType;
+            if (this.U_OverheadSubtype == OverheadSubtype.Unknown) gaps |= RowGaps.OverheadSubtype;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Reports the effect of one assignment on the row's completeness. Does nothing when the
+        /// gaps are the same on both sides or when RaiseEvents is off.
+        /// </summary>
+        private void RaiseRowGapsChanged(RowGaps before, RowGaps after)
+        {
+            if (before == after || !this.RaiseEvents) return;
+
+            var missingHandler = this.DS_MissingFieldsChanged;
+            if (missingHandler != null) missingHandler(this, EventArgs.Empty);
+
+            // The filled answer flips only when exactly one of the two states has no gaps. Going
+            // from three missing fields to two changes the names but not the answer.
+            if ((before == RowGaps.None) == (after == RowGaps.None)) return;
+
+            // RaiseEvents is read again because a listener above may have switched it off.
+            var filledHandler = this.DS_IsRowFilledChanged;
+            if (filledHandler != null && this.RaiseEvents) filledHandler(this, EventArgs.Empty);
+        }
+
         public event EventHandler CodeChanged;
         public string Code
         {
@@ -179,10 +256,16 @@
             {
                 if (this._u_WhsCode != value)
                 {
+                    // Both states are taken around the store itself, before any listener runs. A
+                    // listener that assigns another required field then reports its own effect, and
+                    // this setter does not report it a second time.
+                    var gapsBefore = GetRowGaps();
                     this._u_WhsCode = value;
+                    var gapsAfter = GetRowGaps();
                     if (this.RaiseEvents) this.NeedUpdate = true;
                     var handler = this.U_WhsCodeChanged;
                     if (handler != null && this.RaiseEvents) handler(this, EventArgs.Empty);
+                    RaiseRowGapsChanged(gapsBefore, gapsAfter);
                 }
             }
         }
@@ -194,10 +277,13 @@
             {
                 if (this._u_OverheadTypeCode != value)
                 {
+                    var gapsBefore = GetRowGaps();
                     this._u_OverheadTypeCode = value;
+                    var gapsAfter = GetRowGaps();
                     if (this.RaiseEvents) this.NeedUpdate = true;
                     var handler = this.U_OverheadTypeCodeChanged;
                     if (handler != null && this.RaiseEvents) handler(this, EventArgs.Empty);
+                    RaiseRowGapsChanged(gapsBefore, gapsAfter);
                 }
             }
         }
@@ -229,10 +315,13 @@
             {
                 if (this._u_OverheadType != value)
                 {
+                    var gapsBefore = GetRowGaps();
                     this._u_OverheadType = value;
+                    var gapsAfter = GetRowGaps();
                     if (this.RaiseEvents) this.NeedUpdate = true;
                     var handler = this.U_OverheadTypeChanged;
                     if (handler != null && this.RaiseEvents) handler(this, EventArgs.Empty);
+                    RaiseRowGapsChanged(gapsBefore, gapsAfter);
                 }
             }
         }
@@ -249,10 +338,13 @@
             {
                 if (this._u_OverheadSubtype != value)
                 {
+                    var gapsBefore = GetRowGaps();
                     this._u_OverheadSubtype = value;
+                    var gapsAfter = GetRowGaps();
                     if (this.RaiseEvents) this.NeedUpdate = true;
                     var handler = this.U_OverheadSubtypeChanged;
                     if (handler != null && this.RaiseEvents) handler(this, EventArgs.Empty);
+                    RaiseRowGapsChanged(gapsBefore, gapsAfter);
                 }
             }
         }
